The helper in the control tests that opens a modal box and clicks one of its buttons waits without limit. If the box never shows a button with the requested caption, the box stays open and the whole test run hangs, with no hint of which test or button is at fault. The helper should give up after a reasonable time, which a test can shorten, close the box and fail the test, saying which caption it wanted and which ones the box offers. A button that only shows up a little late must still get clicked.

WhileClicking starts a timer with a 100 ms interval and then calls show(), which blocks in the box's own message loop. Each tick searches the open forms for a visible TButton whose Tag equals the caption. When the search finds nothing, the handler simply returns and waits for the next tick. That is right for the first moments, while the box is still opening, but nothing separates "not there yet" from "never going to be there".

So the flaw is the missing end to that wait. Take a box whose only button is tagged Yes while the test asks for NO. Under the present lines every tick gets a null button and returns, show() never comes back, and the finally block that disposes the timer is never reached. One wrong tag or one hidden button in a message box therefore stops the run instead of producing a red test, which is the least helpful way for a test to report a regression.

I give the helper a patience in milliseconds, as a last parameter with a default of 10000. Calls that stop at seen still compile, and they only notice the difference when the button stays away. Ten seconds is generous beside a 100 ms poll, so a slow machine should not trip it, while a test that expects failure can pass something much shorter. A Stopwatch started just before the timer is created measures the wait, which I prefer to counting ticks, because form timers are not punctual when the message loop is busy.

Throwing straight from the Tick handler looks tempting but is the wrong place. The handler runs inside the message loop, where Windows Forms may route an exception to its own thread-exception handling rather than to the code that called show(). Instead the handler notes what the box offers and closes it, show() returns normally, and the helper then throws a TimeoutException on the test's own call path. The throw matters for another reason too: closing a modal form makes it return Cancel, so without it a test that expects Cancel could pass although nothing was clicked.

With the same box and a patience of 300, the ticks before 300 ms still return quietly. The first tick at or after that point finds the modal form, stops the timer, collects the captions and closes the box. The message then reads "No button tagged NO to click within 300 ms; the box offers: Yes". I list only visible buttons of the requested type, matching what the search itself accepts, so a hidden button shows up as absent, which is exactly the clue a reader needs.

Two edges deserve care. If the patience runs out before any modal form is open, there is nothing to close, so the tick returns and the timer keeps running; the box is then dealt with once it appears. The button search also still comes first on every tick, so a button that is present at the moment the time is up gets clicked rather than reported. When several modal forms are open I take the last one, since that is the one opened most recently and the one blocking the others.

One limit remains. A form that cancels its own closing would still hold the run up, because Close() respects that. I do not expect the message boxes to do so, but it still has to be checked if one of them ever does. Forcing such a form away would mean disposing it under its own message loop, which seems worse than the problem.

Two tests pin this down, both on a plain Form so that they depend only on the helper. One asks for NO on a form offering Yes and checks the exception, the offered caption in its message and that the form is no longer visible. The other hides its button for 300 ms after the form is shown and expects the answer Yes, which guards against giving up on the first empty tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -105,20 +106,61 @@
             }
         }
 
+        [Fact]
+        public void WaitingForAButtonTheBoxLacksFailsAndNamesTheOnesOffered()
+        {
+            using (var box = new Form())
+            {
+                box.Controls.Add(new Button { Tag = Utility.ButtonCaption.Enum_button.Yes });
+                var error = Assert.Throws<TimeoutException>(() =>
+                    WhileClicking<Button>(Utility.ButtonCaption.Enum_button.NO, () => box.ShowDialog(), patience: 300));
+
+                Assert.Contains(Utility.ButtonCaption.Enum_button.Yes.ToString(), error.Message);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void WaitingForAButtonThatShowsLateStillClicksIt()
+        {
+            using (var box = new Form())
+            using (var delay = new Timer { Interval = 300 })
+            {
+                var late = new Button { Tag = Utility.ButtonCaption.Enum_button.Yes, DialogResult = DialogResult.Yes, Visible = false };
+                box.Controls.Add(late);
+                box.Shown += (s, e) => delay.Start();
+                delay.Tick += (s, e) => late.Visible = true;
+
+                Assert.Equal(DialogResult.Yes, WhileClicking<Button>(Utility.ButtonCaption.Enum_button.Yes, () => box.ShowDialog()));
+            }
+        }
+
         /// <summary>
         /// Runs a modal box and, once it is open, clicks its button tagged with the given caption
-        /// (after handing the box to <paramref name="seen"/>, when given).
+        /// (after handing the box to <paramref name="seen"/>, when given). When no such button turns up
+        /// within <paramref name="patience"/> milliseconds, closes the box and fails with the captions it offers.
         /// </summary>
-        private static DialogResult WhileClicking<TButton>(Utility.ButtonCaption.Enum_button caption, Func<DialogResult> show, Action<Form> seen = null)
+        private static DialogResult WhileClicking<TButton>(Utility.ButtonCaption.Enum_button caption, Func<DialogResult> show, Action<Form> seen = null, int patience = 10000)
             where TButton : Button
         {
+            string offered = null;
+            var waited = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var button = Application.OpenForms.Cast<Form>()
                     .SelectMany(f => Descendants(f)).OfType<TButton>()
                     .FirstOrDefault(b => Equals(b.Tag, caption) && b.Visible);
-                if (button == null) return;
+                if (button == null)
+                {
+                    if (waited.ElapsedMilliseconds < patience) return;
+                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (box == null) return;
+                    timer.Stop();
+                    offered = string.Join(", ", Descendants(box).OfType<TButton>().Where(b => b.Visible).Select(b => Convert.ToString(b.Tag)));
+                    box.Close();
+                    return;
+                }
                 timer.Stop();
                 seen?.Invoke(button.FindForm());
                 button.PerformClick();
@@ -126,7 +168,11 @@
             timer.Start();
             try
             {
-                return show();
+                var answer = show();
+                // Thrown here and not in the tick, where the message loop would get it instead of the test.
+                if (offered != null)
+                    throw new TimeoutException($"No button tagged {caption} to click within {patience} ms; the box offers: {offered}");
+                return answer;
             }
             finally
             {
